When a wait on the game fails in a test, the message rarely says why. `Boot` reports only the visible texts and every logged error line, although the start panel depends on six separate conditions, and a game that quits reads like one that is slow. Failures should name the unmet condition, say whether the game quit, and describe the scene, focus, input, texts, recent key presses and scene changes, with repeated errors counted once. Tests should get the same report through `GameHost.Until` and `GameHost.State`. Existing calls must keep working.

`Boot` waits up to 40 simulated seconds for `StartPanelReady` and, if that fails, throws a `TimeoutException` with the visible texts and the joined `Errors`. Those two facts are useful, but they do not answer the first question a reader has, which is what the panel was still waiting for. I want the exception itself to answer it, because reproducing a failed boot under a debugger is far slower than reading one line.

The cause is the shape of `StartPanelReady`. It joins six conditions with `&&`: `FVManager` exists, its `FrameworkAndPlayState` is running, `IntroManager` exists, `StartPanel.alpha` has reached 1, something is focused, and input is enabled. The single `bool` discards which of them failed. An alpha stuck at 0.5 and a missing focus are different faults in different parts of the game, yet they can produce exactly the same message.

There is a second ambiguity in `RunUntil`. It returns false when the time is up, and it also returns false when `Engine.QuitRequested` is set. `Boot` then says that the start panel did not show in both cases. A game that quits after 2 seconds deserves a different sentence from one that idles for 40.

The tests feel the same lack. The match tests assemble a `TimeoutException` from the texts and the first three errors, while the story tests assemble theirs from the scene and the texts and leave the errors out. So the report belongs in the host, where every test can reach it, and not only in `Boot`.

For the start panel, I turn the conjunction into `StartPanelObstacle`, which checks the six conditions in the same order and returns a sentence for the first one that fails, or null when none does. `StartPanelReady` becomes a comparison of that result with null. I prefer this to a separate diagnostic beside the old expression, because two copies of the conditions would drift apart and the explanation could then contradict the check.

Order matters here. `FVManager.I()` must be tested before its state is read, and `IntroManager.I` before its `StartPanel`, exactly as the short-circuiting `&&` does today. `InputCollectRemapRaise.I` is still dereferenced without a check of its own at that point, so a missing instance there fails as it does now. I do not want to alter that while the aim is reporting.

`Until` takes the condition, the seconds and a description, in the order the tests already use for their own waits, plus an optional function that names the obstacle. It delegates the loop to `RunUntil`, so the timing and the stop on quit stay in one place. `RunUntil` itself keeps its `bool` result, because tests assert on it directly. When the wait fails, `Until` looks at `Engine.QuitRequested` to choose between the two endings.

Suppose the panel is fully opaque but nothing is focused after 40 seconds. The present message starts with "the start panel did not show; texts: " and continues with the texts and errors. The new one starts with "the start panel: not within 40.0 s; nothing is focused; scene Intro", assuming that Intro is still the active scene, and then gives the input state, texts, last steps and errors. If the game asks to quit after 2 simulated seconds instead, the second part reads "the game quit after 2.0 s".

The current state alone does not explain how a test got there, so I also keep a short history of key presses and scene changes. Both `Press` overloads go through one private method that notes the press before setting the key. The overload for `InputAction` passes the action name together with the key. If `FIRE` is bound first to "return", the history says "pressed FIRE (return)", whereas a direct press of the same key says "pressed return". Noting it before the key goes down also keeps the press above any scene change that it triggers.

Scene changes are found by comparing the active scene with the last noted one after each `Frame` and each `Run`. Subscribing to a scene event is the obvious alternative, but I would have to check whether such a subscription survives `Engine.Reset`, and polling avoids that question. The price is that `Run` hands all its frames to `Program.Run`, so a scene that appears and disappears within one `Run` is missed, and reloading a scene under the same name is not noted. The comment on the list says so.

The history has to start empty at each boot, otherwise a failure would show presses from the previous test. It is therefore cleared next to `Errors`, and the noted scene is reset to null so that the first scene of the new boot is always recorded. The report shows only the last ten steps, because a long match could involve many presses and the recent ones are what matter.

Errors need care in the other direction. `Boot` currently joins all of them, and an exception thrown every frame for 40 seconds would bury everything else. Taking the first three, as the match tests do, could hide a different error that comes fourth. Grouping by text keeps every distinct error in order of first appearance. Two identical entries A and one B give three lines today and become "2x A" and "B", so nothing distinct is lost.

`State` must not fail while it describes a failure. `Focused` and `InputEnabled` both need an `InputCollectRemapRaise` instance, which a test that boots with `toStartPanel` false may probably lack for a while. `State` therefore checks for the instance first and says "no input manager" if there is none. Numbers are formatted with the invariant culture, so that a message reads the same on every machine.

A test should pin down that a failing `Until` throws a `TimeoutException` containing the description and the scene, that a press by action appears with both names, and that a second `Boot` no longer reports the earlier presses. It should also check that two equal errors are counted while a different one remains. The existing tests cover the success path, since `StartPanelReady` and `Boot` keep their signatures and the exception type stays `TimeoutException`. Moving the tests' own waits over to `Until` can follow separately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,18 @@
     /// <summary>The errors and exceptions the game logged since the last boot</summary>
     public static readonly List<string> Errors = new List<string>();
 
+    /// <summary>
+    /// The key presses and scene changes since the last boot, oldest first, each with its game time. The scene is looked at
+    /// after each Frame and each Run: one that comes and goes within a single Run, or reloads itself, is not noted
+    /// </summary>
+    static readonly List<string> Steps = new List<string>();
+
+    /// <summary>How many of the latest steps a report shows</summary>
+    const int ReportedSteps = 10;
+
+    /// <summary>The scene noted last in the steps; null after a boot's reset</summary>
+    static string notedScene;
+
     static GameHost()
     {
         Application.logMessageReceived += (condition, stackTrace, type) =>
@@ -45,7 +58,7 @@
     /// <summary>
     /// Starts the game as a new process would: engine and game statics reset, the save folder given (or a new one),
     /// Intro loaded; <paramref name="beforeStart"/> runs once Intro is composed and before its first Start.
-    /// Returns the save folder.
+    /// Returns the save folder. Throws a TimeoutException that says what the start panel waits for when it does not show.
     /// </summary>
     public static string Boot(string saveFolder = null, Action beforeStart = null, bool toStartPanel = true)
     {
@@ -54,6 +67,8 @@
         Engine.Reset();
         FreshStatics();
         Errors.Clear();
+        Steps.Clear();
+        notedScene = null;
         Engine.ProjectRoot = ProjectRoot;
         Application.persistentDataPath = saveFolder;
         MacFrameworksLibrary.MapFrameworkPaths(Assembly.Load("Rewired_OSX"));
@@ -62,15 +77,27 @@
         SceneManager.LoadScene("Intro");
         Frame();
         beforeStart?.Invoke();
-        if (toStartPanel && !RunUntil(StartPanelReady, 40))
-            throw new TimeoutException("the start panel did not show; texts: " + string.Join(" | ", VisibleTexts()) + "; errors: " + string.Join("\n", Errors));
+        if (toStartPanel)
+            Until(StartPanelReady, 40, "the start panel", StartPanelObstacle);
         return saveFolder;
     }
 
-    public static bool StartPanelReady()
-    {
-        return FVManager.I() != null && FVManager.I().FrameworkAndPlayState.IsRunning() && IntroManager.I != null
-            && IntroManager.I.StartPanel.alpha >= 1f && InputCollectRemapRaise.I.GetFocused() != null && InputEnabled();
+    public static bool StartPanelReady() => StartPanelObstacle() == null;
+
+    /// <summary>The first thing that keeps the start panel from being ready; null when it is ready</summary>
+    public static string StartPanelObstacle()
+    {
+        if (FVManager.I() == null)
+            return "there is no FVManager";
+        if (!FVManager.I().FrameworkAndPlayState.IsRunning())
+            return "FrameworkAndPlayState is not running";
+        if (IntroManager.I == null)
+            return "there is no IntroManager";
+        if (IntroManager.I.StartPanel.alpha < 1f)
+            return "StartPanel.alpha is " + IntroManager.I.StartPanel.alpha.ToString(CultureInfo.InvariantCulture);
+        if (InputCollectRemapRaise.I.GetFocused() == null)
+            return "nothing is focused";
+        return InputEnabled() ? null : "input is disabled";
     }
 
     /// <summary>Runs frames until the condition holds (true) or the simulated seconds pass (false)</summary>
@@ -86,14 +113,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds. Throws a TimeoutException when the simulated seconds pass or the game quits
+    /// first: it names <paramref name="what"/> was awaited, the <paramref name="obstacle"/> if one is told, and the state
+    /// </summary>
+    public static void Until(Func<bool> condition, float maxSeconds, string what, Func<string> obstacle = null)
+    {
+        float start = Time.unscaledTime;
+        if (RunUntil(condition, maxSeconds))
+            return;
+        string end = Engine.QuitRequested
+            ? "the game quit after " + Seconds(Time.unscaledTime - start)
+            : "not within " + Seconds(maxSeconds);
+        string reason = obstacle?.Invoke();
+        throw new TimeoutException(what + ": " + end + (reason != null ? "; " + reason : "") + "; " + State());
+    }
+
     /// <summary>One frame as the start runs it: the run loop pumped first (the gamepad's callbacks)</summary>
-    public static void Frame() => Program.Frame();
-
-    public static void Run(float seconds) => Program.Run(seconds);
+    public static void Frame()
+    {
+        Program.Frame();
+        NoteScene();
+    }
+
+    public static void Run(float seconds)
+    {
+        Program.Run(seconds);
+        NoteScene();
+    }
+
+    static void Note(string step)
+    {
+        Steps.Add(Seconds(Time.unscaledTime) + " " + step);
+    }
+
+    static string Seconds(float seconds) => seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
 
     /// <summary>Presses and releases a keyboard key (Unity key names: "return", "escape", "up", ...), then runs the given seconds</summary>
     public static void Press(string key, float thenRun = 0.5f)
     {
+        Tap(key, key, thenRun);
+    }
+
+    /// <summary>Presses and releases the key, noted in the steps under the given name</summary>
+    static void Tap(string key, string name, float thenRun)
+    {
+        Note("pressed " + name);
         Input.SetKey(key, true);
         Frame();
         Input.SetKey(key, false);
@@ -112,7 +177,8 @@
 
     public static void Press(InputAction action, float thenRun = 0.5f)
     {
-        Press(Key(action), thenRun);
+        string key = Key(action);
+        Tap(key, action + " (" + key + ")", thenRun);
     }
 
     public static bool InputEnabled()
@@ -126,6 +192,16 @@
         return focused != null ? focused.name : null;
     }
 
+    /// <summary>Adds the active scene to the steps if it is another than the one noted last</summary>
+    static void NoteScene()
+    {
+        string scene = ActiveScene();
+        if (scene == notedScene)
+            return;
+        notedScene = scene;
+        Note("scene " + scene);
+    }
+
     public static string ActiveScene()
     {
         return SceneManager.GetActiveScene().name;
@@ -133,6 +209,20 @@
 
     /// <summary>The texts a player sees, as the start prints them</summary>
     public static List<string> VisibleTexts() => Program.VisibleTexts();
+
+    /// <summary>The game as a failed wait reports it: scene, focus, input, texts, latest steps, and each error once with its count</summary>
+    public static string State()
+    {
+        string input = "no input manager";
+        if (InputCollectRemapRaise.I != null)
+            input = "focused " + (Focused() ?? "nothing") + "; input " + (InputEnabled() ? "enabled" : "disabled");
+        IEnumerable<string> errors = Errors.GroupBy(error => error)
+            .Select(same => same.Count() > 1 ? same.Count() + "x " + same.Key : same.Key);
+        return "scene " + ActiveScene() + "; " + input
+            + "; texts: " + string.Join(" | ", VisibleTexts())
+            + "; last steps: " + string.Join(", ", Steps.TakeLast(ReportedSteps))
+            + "; errors: " + string.Join("\n", errors);
+    }
 
     public static bool Sees(string text)
     {
